In SetupCell and AddExchange, each exchange slot's name is tied to its symbol through a slot number that is repeated in two places, so a mismatch is easy to miss. Make the pairing readable in one place, with every row still showing the same symbol.

SetupCell calls AddExchange five times, each time with an exchange name, a number from 5 down to 1 and the whole holdingModel. AddExchange uses the number only to decide which symbol property of the model goes into NsetsymLbl. The fact that Exch4 belongs with Csetsym is therefore split between a call and a switch case, with a bare integer joining them. A wrong number still compiles and shows the wrong symbol, and a number without a case silently writes nothing.

The caller already holds the model, so it can pass the symbol next to the exchange name. AddExchange then needs only those two strings, and the switch has no purpose. I also consider searching from Exch1 upwards and assigning the label once, but that turns the priority order around and needs its own handling when every name is blank. Keeping the calls from Exch5 down to Exch1 preserves the existing rule that a later non-blank name wins, and the comment about adding in order of priority stays true.

Take a holding with Exch5 and Exch2 set and the other names blank. Today the call with index 5 writes Ysxtsym, and the call with index 2 then replaces it with Bsetsym. With the symbols passed directly, the same two calls write the same two values in the same order, so the label ends on Bsetsym. If all five names are blank, the IsNullOrWhiteSpace check skips every write both before and after, and the label keeps the text it had.

One detail does shift: all five symbol properties are now read on every SetupCell call with a non-null model, even for slots with a blank name. That is harmless if they are plain getters on HoldingModel, which they probably are, but it still has to be checked. AddExchange is private, so NewHoldingViewCell keeps calling SetupCell(viewModel) as it does now. The summary's example speaks of the calls for 5 and 2, so it should name Exch5 and Exch2 once the numbers are gone. A test should set each exchange name alone and expect its own symbol, then cover the Exch5 with Exch2 case and the all-blank case.

@@ -52,11 +52,11 @@
 
                 //Multiple Exchange
                 //Adding in order of priority
-                AddExchange(holdingModel.Exch5, 5, holdingModel);
-                AddExchange(holdingModel.Exch4, 4, holdingModel);
-                AddExchange(holdingModel.Exch3, 3, holdingModel);
-                AddExchange(holdingModel.Exch2, 2, holdingModel);
-                AddExchange(holdingModel.Exch1, 1, holdingModel);
+                AddExchange(holdingModel.Exch5, holdingModel.Ysxtsym);
+                AddExchange(holdingModel.Exch4, holdingModel.Csetsym);
+                AddExchange(holdingModel.Exch3, holdingModel.Mcxsxcmsym);
+                AddExchange(holdingModel.Exch2, holdingModel.Bsetsym);
+                AddExchange(holdingModel.Exch1, holdingModel.Nsetsym);
             }
 
 
@@ -65,22 +65,14 @@
         /// <summary>
         /// Writes the symbol for one exchange slot when its name is not blank, so each later call
         /// overwrites the one before. For example, with Exch1 blank and Exch2 and Exch5 set, the
-        /// call for 5 writes Ysxtsym and the call for 2 replaces it with Bsetsym. A blank name
+        /// call for Exch5 writes Ysxtsym and the call for Exch2 replaces it with Bsetsym. A blank name
         /// leaves the label unchanged.
         /// </summary>
-        private void AddExchange(string exchangeName, int index, HoldingModel model)
+        private void AddExchange(string exchangeName, string symbol)
         {
             if (!string.IsNullOrWhiteSpace(exchangeName))
             {
-                switch (index)
-                {
-                    case 5: NsetsymLbl.Text = model.Ysxtsym; break;
-                    case 4: NsetsymLbl.Text = model.Csetsym; break;
-                    case 3: NsetsymLbl.Text = model.Mcxsxcmsym; break;
-                    case 2: NsetsymLbl.Text = model.Bsetsym; break;
-                    case 1: NsetsymLbl.Text = model.Nsetsym; break;
-                }
-
+                NsetsymLbl.Text = symbol;
             }
         }
     }
